When a background reindex fails, nobody finds out. `Reindex` has already returned true, `IndexUpdateVersion` has already returned, and `GetProcessStatus` never mentions the error, so a broken index can look like one with nothing pending.

A reindex started by either method that ends in an exception should be logged. `GetProcessStatus` should then report it for that index, in the entry layout it already uses for errors and ahead of any other status. The report should last until that index is next reindexed, or the process ends. Signatures, return values and the immediate return should stay as they are.

Both entry points hand the work to a `Task` and return once it has started. `Reindex` sets its result to true right after `reindexTask.Start()`, and `IndexUpdateVersion` finishes in the same way. The surrounding catch blocks cover only building and starting the task. If `ReindexInTask` throws, the exception is stored on a local task object that nothing awaits or inspects, so neither the caller nor the error log hears about it.

The place where a caller would naturally look next is `GetProcessStatus`, and it has no knowledge of the failure either. It searches the string from `IndexDiccionary.getStatusDictionaryRegIndex()` for an entry containing the index name. If there is none, or the entry contains "|0|0|0|", the answer is an empty string. That is also the answer for an index that has never had a problem. The method does have an error layout, but it uses it only when the status lookup itself throws.

Take an index named "ventas" whose reindex throws an exception with the message "Disco lleno", with no entry for it in the status string. Today `Reindex("ventas")` returns true and `GetProcessStatus("ventas")` returns "". With the change, `Reindex("ventas")` still returns true, and once the task has failed the status is "ventas|0|0|0|Actualización del Indice|ACTUALIZACION|Disco lleno;". If a second reindex is then started and completes, the failure is gone and the status is "" again, assuming there is still no entry.

Making `Reindex` wait for the task would expose the error directly, but it would turn an immediate call into one that lasts as long as the reindex. Callers that expect a quick true would block. I keep the background model and make the outcome available through the status method, which already exists for asking about an index after the fact.

The failure has to outlive the `Storage` object that started the work, because a status request may well be served by a different instance. I therefore keep the messages in a static dictionary keyed by index name. The writes come from task threads and the reads from callers, so a `ConcurrentDictionary` fits, at the cost of one extra using. Keys ignore case, in line with how Windows treats folder names, so a failure recorded for "Ventas" is also found when someone asks for "ventas". It holds at most one message per index name.

Both methods need the same behaviour around `ReindexInTask`, so I put it in one private method: forget the previous failure, run the reindex, and on an exception store the message, log it and return false. The message is stored before the logging call, so the status stays right even if logging has trouble. I use `DSLErrorHandler.HandleError` because the exception is not rethrown. The public method's name is captured before the lambda, since `MethodBase.GetCurrentMethod()` inside it would give a compiler-made name.

The old failure must be forgotten immediately before the reindex and no earlier. In `IndexUpdateVersion` the task may decide to do nothing, either because the version is 0 or already current, or because `canProcessDictionaryRegIndex` returns something other than 1. Clearing the record at the top of that method would make a genuine failure vanish although nothing had been reindexed. Placing the removal in the shared method ties it to an actual new run.

`IndexUpdateVersion` also does work after the reindex: it sets `versionNumber` and reads the metadata again. Today an exception skips those steps because it leaves the lambda. Now the exception is handled inside the shared method, so the boolean result has to guard them or they would run after a failed reindex. An error in the dictionary check or in the later metadata read still stays on the task, as it does now. Neither is a failed reindex run, and I would not report one as such.

In `GetProcessStatus` I look at the recorded failure before the status string. A run that dies halfway may leave its counters behind, though how `IndexDiccionary` handles that still has to be checked. The existing lookup is also a substring match, so "inv" can pick up the entry of "invoices". Checking the string first could hide the failure in either case. The price is that a recorded failure also covers any other live entry for that index until the next reindex through these two methods begins. Without a recorded failure the lookup behaves exactly as before.

The entry text now has two users, so it moves into a small builder that keeps the index name, the three zeros, both fixed labels, the message and the closing semicolon character for character. A failed status lookup therefore returns the same string as today. Messages go in unescaped, as they already do, and I leave that alone because whoever reads these entries probably expects this form.

A few edges deserve care. `Reindex` accepts a null or empty name today and starts the task anyway, and a null key would make the dictionary throw before `ReindexInTask` was reached. The shared method skips the bookkeeping for such names, and `GetProcessStatus` answers "" for them in any case. If two runs for one index overlap and the first fails after the second has started, the failure remains even if the second succeeds, which errs towards showing a real error. The record belongs to the process, so a restart forgets it.

Tests should make the reindex throw, wait for the background work, and compare the complete status string, since its layout is what callers read. Others should cover a later successful reindex clearing the failure, a do-nothing `IndexUpdateVersion` keeping it, a failure on one index leaving a different one unaffected, and a null name still giving true from `Reindex`. One assumption needs confirming first: `ReindexInTask` probably lets its exceptions out. If it swallows some of them, those would remain invisible here.

@@ -1,6 +1,7 @@
 /*
  * Implements index operations for the storage class. Version checks decide whether a background
- * reindex is needed, and status is looked up in a semicolon-separated status string. Existence is
+ * reindex is needed. Status comes from the last failed background reindex of the index, if there is
+ * one, and otherwise is looked up in a semicolon-separated status string. Existence is
  * checked against both the configured index directory and the index repository. Merge and
  * directory-indexing jobs are each split into three methods: one sends a parameter dictionary to a
  * queue and returns the message id, a worker reads that dictionary back by key, and an _out method
@@ -8,6 +9,7 @@
  * the configured index location.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -76,9 +78,12 @@
                 versionNumber = GetIndexVersion(index);
                 try
                 {
+                    // The name is taken here because inside the lambda it would be a generated one.
+                    string methodName = MethodBase.GetCurrentMethod().Name;
                     // The update runs on a separate task, so this method returns as soon as the
                     // task starts. Exceptions thrown inside the task never reach the catch below;
-                    // that catch only covers building and starting the task.
+                    // that catch only covers building and starting the task. A failed reindex is
+                    // recorded by ReindexRecordingFailure and reported by GetProcessStatus.
                     Task updateTask = new Task(() =>
                     {
                         if (versionNumber != 0 && versionNumber < INDEXVERSION_UPDATED_1030)
@@ -87,12 +92,14 @@
                             // Any other value leaves the index untouched, with no error reported.
                             if (IndexDiccionary.canProcessDictionaryRegIndex(index) == 1)
                             {
-                                // ReindexInTask runs synchronously inside this task, so the
-                                // metadata is re-read only after the reindex has finished.
-                                ReindexInTask(index);
-                                versionNumber = INDEXVERSION_UPDATED_1030;
-                                MetadataIndexParameter parameter = new MetadataIndexParameter { Index = index };
-                                metadata = _indexMetadataRepository.GetResult<MetadataIndexParameter>(parameter);
+                                // The reindex runs synchronously inside this task, so the metadata
+                                // is re-read only after the reindex has finished without error.
+                                if (ReindexRecordingFailure(index, methodName))
+                                {
+                                    versionNumber = INDEXVERSION_UPDATED_1030;
+                                    MetadataIndexParameter parameter = new MetadataIndexParameter { Index = index };
+                                    metadata = _indexMetadataRepository.GetResult<MetadataIndexParameter>(parameter);
+                                }
                             }
                         }
                     });
@@ -118,6 +125,13 @@
             {
                 try
                 {
+                    // A recorded failure goes first: a run that died may have left its counters in
+                    // the status string, and the substring search below may find another index.
+                    string failure;
+                    if (_reindexFailures.TryGetValue(index, out failure))
+                    {
+                        return BuildFailureStatus(index, failure);
+                    }
                     statusDictionary = IndexDiccionary.getStatusDictionaryRegIndex();
                     statuses = statusDictionary.Split(';');
                     // Array.Find returns the first entry that contains the index name as a
@@ -135,9 +149,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure a synthetic entry is built in the same pipe-separated layout with
-                    // zero counters, carrying the exception message and a trailing ';'.
-                    return index + "|0|0|0|Actualización del Indice|ACTUALIZACION|" + ex.Message + ";";
+                    // A status lookup that fails is reported with the same kind of entry as a
+                    // failed reindex, carrying the message of the lookup error.
+                    return BuildFailureStatus(index, ex.Message);
                 }
             }
             return status;
@@ -200,17 +214,58 @@
             return canProcess;
         }
 
+        // Message of the last failed reindex of each index, kept until that index is reindexed
+        // again. It is static so that a status request served by another Storage instance sees it.
+        private static readonly ConcurrentDictionary<string, string> _reindexFailures =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool ReindexRecordingFailure(string index, string methodName)
+        {
+            // GetProcessStatus answers "" for a null or empty name, so nothing is recorded for it.
+            bool canRecord = !string.IsNullOrEmpty(index);
+            if (canRecord)
+            {
+                // A new run makes the previous failure obsolete.
+                string previousFailure;
+                _reindexFailures.TryRemove(index, out previousFailure);
+            }
+            try
+            {
+                ReindexInTask(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the background task, so the error is kept and logged here.
+                if (canRecord)
+                {
+                    _reindexFailures[index] = ex.Message;
+                }
+                DSLErrorHandler.HandleError(ex, methodName);
+                return false;
+            }
+        }
+
+        private static string BuildFailureStatus(string index, string message)
+        {
+            // Synthetic entry in the pipe-separated layout of the status string, with zero
+            // counters, the error message and a trailing ';'.
+            return index + "|0|0|0|Actualización del Indice|ACTUALIZACION|" + message + ";";
+        }
+
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override bool Reindex(string index)
         {
             bool result;
             try
             {
+                string methodName = MethodBase.GetCurrentMethod().Name;
                 // The reindex runs in the background and true is returned immediately. The result
-                // therefore means only that the task started, not that the reindex succeeded.
+                // therefore means only that the task started, not that the reindex succeeded. A
+                // failure is reported later by GetProcessStatus.
                 Task reindexTask = new Task(() =>
                 {
-                    ReindexInTask(index);
+                    ReindexRecordingFailure(index, methodName);
                 });
                 reindexTask.Start();
                 result = true;
